The opening of the shot-from-anywhere cutscene places its camera by hand in three consecutive steps: the bars appearing, the shooter approaching and the keeper being shown. Each step repeats the same mirroring and aiming code and differs only in which player it frames. Each step should do that framing through one shared routine, so the mirroring rule lives in one place. Every camera position must stay exactly as it is today.

In Run, the BarsAppear, PlayerGoingForPos and ShowingGoalKeaper cases each copy the player's CameraDistanceTo and negate its x when Flipped. They then put the camera at that player's BoneToLookTo position plus the distance, and aim it at the bone plus CameraOffsetToLookAt. The first two cases frame the Shooter and the third frames the Arquero. Otherwise the six lines are the same. There is also a quiet quirk: camera_distance is declared only inside the BarsAppear section and the next two cases reuse it. That works only because switch sections share one scope. It is an easy thing to break when someone reorders or removes a case. Any tweak to the framing, say a different mirroring rule, now means three matching edits.

I want a small private method in the class that takes a PlayerStuff and does the mirror, place and aim for it. Each of the three cases calls it with Shooter or Arquero. The stray local then goes away. It lives next to LaunchKeeperAnim, with the other helpers. I thought about folding the work into a property on PlayerStuff, but that type belongs to the base cutscene and other cutscenes probably use it too. The Flipped mirroring is a concern of this cutscene. It also reads cam and Flipped, which are members here. A method on this class keeps the change inside this file.

The Vector3 copy has to stay inside the helper. CameraDistanceTo is read into a local and only the local's x is negated, so the stored setting is never changed. That matters because BarsAppear and PlayerGoingForPos both run on every frame, and mutating the field would flip the sign back and forth. Whether PlayerStuff is a class or a struct does not matter here. The helper only reads from it, so passing it by value or by reference gives the same result. The rest of each case stays as it is: the t accumulation, the bar sizing, the state transitions, the card launch, and the ShowingGoalKeaper exit that moves the camera again for the behind shot.

Take an example with the keeper's CameraDistanceTo of (-4, 2, 0), which is how the scene sets it up. With Flipped true, ShowingGoalKeaper today puts the camera at the keeper's bone plus (4, 2, 0). With the helper it still does, and it aims at the bone plus the keeper's CameraOffsetToLookAt. With Flipped false the offset stays (-4, 2, 0) both today and after the change. For the shooter the shared routine likewise gives the same position on every frame of BarsAppear and PlayerGoingForPos as the inlined lines did.

A test should drive the cutscene through the first three states with Flipped set both ways. It should check that the camera position and forward vector match the values the old formula gives. It should also check that CameraDistanceTo on Shooter and Arquero is unchanged after many frames. No caller needs to change, because no public member is renamed or added.

@@ -68,13 +68,7 @@
 			
 		case TiroAlArcoStates.BarsAppear:
 			
-			Vector3 camera_distance = Shooter.CameraDistanceTo;
-			if(Flipped){
-				camera_distance.x = -camera_distance.x;
-			}
-
-			cam.transform.position = Shooter.r.BoneToLookTo.transform.position + camera_distance;
-			cam.transform.LookAt(Shooter.r.BoneToLookTo.transform.position + Shooter.CameraOffsetToLookAt);
+			FrameCameraOn(Shooter);
 			
 			t += Time.deltaTime;
 			
@@ -99,13 +93,7 @@
 
 			
 			
-			camera_distance = Shooter.CameraDistanceTo;
-			if(Flipped){
-				camera_distance.x = -camera_distance.x;
-			}
-			
-			cam.transform.position = Shooter.r.BoneToLookTo.transform.position + camera_distance;
-			cam.transform.LookAt(Shooter.r.BoneToLookTo.transform.position + Shooter.CameraOffsetToLookAt);
+			FrameCameraOn(Shooter);
 			if(t >= Shooter.TimeShowing){
 				state = TiroAlArcoStates.ShowingGoalKeaper;
 				t = 0;
@@ -116,13 +104,7 @@
 			
 			t += Time.deltaTime;
 			
-			camera_distance = Arquero.CameraDistanceTo;
-			if(Flipped){
-				camera_distance.x = -camera_distance.x;
-			}
-			
-			cam.transform.position = Arquero.r.BoneToLookTo.transform.position + camera_distance;
-			cam.transform.LookAt(Arquero.r.BoneToLookTo.transform.position + Arquero.CameraOffsetToLookAt);
+			FrameCameraOn(Arquero);
 			if(t >= Arquero.TimeShowing){
 				state = TiroAlArcoStates.PlayerGoingForPosBehind;
 				t = 0;
@@ -276,6 +258,18 @@
 			
 			
 		}
+	}
+
+	// Places the camera at the player's bone plus CameraDistanceTo (x mirrored when Flipped)
+	// and aims it at the bone plus CameraOffsetToLookAt. The stored distance is not modified.
+	void FrameCameraOn(PlayerStuff who){
+		Vector3 camera_distance = who.CameraDistanceTo;
+		if(Flipped){
+			camera_distance.x = -camera_distance.x;
+		}
+
+		cam.transform.position = who.r.BoneToLookTo.transform.position + camera_distance;
+		cam.transform.LookAt(who.r.BoneToLookTo.transform.position + who.CameraOffsetToLookAt);
 	}
 
 	public void LaunchKeeperAnim(){
